A unit's stats are named by an enum, but the class that stores them offers no way to get a stat's value from its enum member. Any code holding a member has to keep its own mapping to the fields. Make it possible to ask any stat holder for the stored value of a given stat, with 0 for a member that names no stat. Existing fields and properties should behave as they do today.

The header comment states the gap plainly: the class stores stats as public float fields, has an enum naming each stat, and nothing links the two, so the mapping is left to callers. Code that knows at compile time which stat it wants is fine, because it can read a field or a property such as Ac. Code that receives the stat as a value has to carry its own switch. Both Actor and EquipAttribute derive from this class, and much of the program already asks for stats by enum member through GetActorAttr on an actor, so a lookup by member on the base class suits how stats are used.

I put the mapping in one method here, GetStoredValue, as a plain switch with one case per stat. Matching names at run time would not work reliably, since the names do not line up: MaxHp lives in m_hp, RotateSpeed in m_rotationSpeed and Ac in m_AC. Moving the values into an array indexed by the enum would make the lookup trivial, but the public fields of a MonoBehaviour are what Unity serializes, so values saved in scenes and prefabs would be at risk. The switch leaves storage alone and reads the fields directly, which also covers stats such as m_shield in the same way as the rest.

The name says "stored" on purpose. GetActorAttr probably applies bonuses on top of the raw numbers, which still has to be checked, and I don't want the two confused. The new method does no clamping and adds no extras. I also keep it read-only: the need is to look a value up, and writing by member would raise questions about validation that the properties don't answer either.

Unknown is the awkward member, because no field stands behind it. I return 0 for it, and the same default branch catches an integer cast to the enum that matches no member. Throwing would be stricter, but Unknown is a legitimate member and a caller adding up contributions can use 0 safely. The cost is that a stat added to the enum later without a case would quietly read as 0, so a test should go over every member except Unknown, give each field a distinct value, and check that each comes back from its own member.

As an example, take an object whose m_hp is 250 and whose m_AC is 12. Today the Ac property gives 12, but there is nothing in the class to pass AttributeEnum.MaxHp to. With the method, MaxHp gives 250, Ac gives 12 and Unknown gives 0, while the Ac property still gives 12. The header comment would become false, so it has to say that the enum is now linked to the fields while the int table still is not.

@@ -1,8 +1,8 @@
 /*
  * Stores a unit's numeric stats as public float fields, with an enum naming each stat and a
- * parallel int table. Nothing in this class links the enum or the table to the fields or
- * properties, so any mapping between them is left to callers. Nine properties read and write the
- * first nine fields directly, with no clamping or validation.
+ * parallel int table. GetStoredValue returns the field behind an enum member. Nothing links the
+ * table to the fields or properties, so that mapping is left to callers. Nine properties read and
+ * write the first nine fields directly, with no clamping or validation.
  */
 using UnityEngine;
 
@@ -124,4 +124,32 @@
         get { return m_AC; }
         set { m_AC = value; }
     }
+    /// <summary>
+    /// Returns the field that holds the given stat, exactly as stored. Unknown names no stat and
+    /// gives 0, as does any value outside the enum.
+    /// </summary>
+    public float GetStoredValue(AttributeEnum attribute)
+    {
+        switch (attribute)
+        {
+            case AttributeEnum.MaxHp: return m_hp;
+            case AttributeEnum.Defence: return m_defence;
+            case AttributeEnum.AttackPower: return m_attackPower;
+            case AttributeEnum.MoveSpeed: return m_moveSpeed;
+            case AttributeEnum.RotateSpeed: return m_rotationSpeed;
+            case AttributeEnum.AttackInterval: return m_attackInterval;
+            case AttributeEnum.AttackRadius: return m_attackRadius;
+            case AttributeEnum.Ac: return m_AC;
+            case AttributeEnum.AlarmRadius: return m_alarmRadius;
+            case AttributeEnum.CriticalRate: return m_criticalRate;
+            case AttributeEnum.CriticalDamage: return m_criticalDamage;
+            case AttributeEnum.DodgeRate: return m_dodgeRate;
+            case AttributeEnum.HitRate: return m_hitRate;
+            case AttributeEnum.ExtraHp: return m_extraHp;
+            case AttributeEnum.ExtraAttackPower: return m_extraAttackPower;
+            case AttributeEnum.ExtraAttackSpeed: return m_extraAttackSpeed;
+            case AttributeEnum.Shield: return m_shield;
+            default: return 0f;
+        }
+    }
 }
